The confirm popup can only show one message. A notice in several parts cannot be chained from the callback, because the popup closes right after the callback runs and the follow-up text is never read. Let callers pass several localization keys through `SetInitPages`. Confirming should move to the next message, and only the last one should run the callback and close. The title should show the position, such as (1/2). Back should return to the previous message and do nothing on the first. Reopening starts at the first message, and an empty list is refused. Single-message popups must behave as they do today.

The popup is built around exactly one message. Both `SetInit` overloads take one localization key, write the title and description labels from it, and store one callback. Nothing in the class remembers the key afterwards or knows that another message might follow, so a notice in two or three parts has to be squeezed into one description or handled by the caller.

The obvious workaround for a caller is to chain: pass a callback that calls `SetInit` again with the next key. That fails because of the order in `OnConfirm`. On a button click it calls `Confirm(args)` and then `Exit()` unconditionally, and the comment there says the callback runs while this state is still the current one. The follow-up text does land on the labels, but `Exit()` comes straight after it.

Take a concrete case with two keys the program already uses, "COMINGSOON" followed by "Shop_Error". Today a caller passes "COMINGSOON" with a callback that calls `SetInit("Shop_Error", ...)`. One click runs that callback, the labels switch to the second message, `m_callbackConfirm` is replaced, and `Exit()` leaves the state. The player sees one message, and the final callback stays stored without having run.

With the new behaviour the caller passes both keys to `SetInitPages` with the final callback. The first page is index 0 and its title ends in " (1/2)". The first click finds that index 1 exists, shows it with " (2/2)", and returns before `Confirm`. The second click finds no index 2, so it falls through to `Confirm(args)` and `Exit()` exactly as a single message does.

I consider letting the callback decide instead, for instance by skipping `Exit()` when the callback has called `SetInit` again. That changes what an existing callback gets: one that prepares the popup for a later opening would suddenly keep it open. It also spreads a sequence over several closures and gives no way to step back or show a position. Holding the keys in the popup keeps the sequence in one place and leaves the callback contract alone.

I also prefer a separate method name over a third `SetInit` overload. An overload taking an array sits next to one taking a string with the same callback parameter, so a null literal as the first argument would become ambiguous. A distinct name avoids that and makes a sequence obvious at the call site.

The check for a further page belongs in `OnConfirm`, ahead of `Confirm`, and not inside `Confirm`. `Confirm` is virtual, and `HUDState_PopupConfirmReward` overrides it, so a check placed inside would be lost in that subclass. Sitting in front of the call, it means an override runs only for the last page, which is the moment it is written for.

Back needs its own decision. It is wired to `OnConfirm` today because the popup has no cancel button, which is sensible for one message. In a sequence, a Back press that moves forward would feel wrong, so it steps to the previous page. On the first of several pages it does nothing: if it advanced there, repeated Back presses would bounce between the first two pages forever. With a single message the new handler hands its arguments straight to `OnConfirm`, so that case is unchanged.

The subscription and the removal have to change together. If `LinkEventControls` adds the new Back handler while `UnLinkEventControls` still removes `OnConfirm`, the handler stays attached after the popup is disabled. The next popup would then turn pages or confirm behind the player's back. The comment about B also needs rewording, since it says that Back simply confirms.

Reopening is the next edge. After a sequence finishes, the index rests on the last page, so opening the popup again without a new setup would start at the end. `StateEnable` therefore rewinds when the index is above 0. A single message always has index 0, so its labels are not rewritten there, and that matters for the error-code text, which is appended after the page is shown and would vanish if the page were drawn again. `HUDState_PopupConfirmReward` overrides `StateEnable`, and whether it calls the base version still has to be checked before it is given a sequence.

Both existing `SetInit` overloads go through the same page setup with a one-element array. That is what clears an earlier sequence: a plain call after a three-page notice leaves one page and index 0. The position is added to the title only when there is more than one page, so `SetInit("Shop_Error", callback)` yields the plain localized title and description as now. With error code 3, the description still ends in "(3)". I put the position in the title so that it is not mistaken for an error code in the description.

For bad input, a null or empty list throws an `ArgumentException` before any field or label is touched. Returning quietly would leave the previous message and its callback in place, and the player could then confirm something unrelated. The array is also cloned, because a caller that reuses or alters its own array while the popup is open would otherwise change pages the player has not reached yet.

One thing deserves a check in play. After a page turn the handlers remain subscribed, whereas today the first click leaves the state. If a gamepad press raises the button's click event twice, a page would be skipped. It probably raises it once, since a single message closes through that same event, but I want to see it with a pad on a sequence of three.

Tests should pin down the sequence first: with two keys, one click shows the second message and neither runs the callback nor leaves the state, and the second click does both once. Beside that, Back on page two returns to "(1/2)", Back on page one changes nothing, and disabling then enabling from the last page starts over. A plain `SetInit` after a sequence must show no position and close on the first click, the error-code text must match today's, and an empty list must throw with the labels untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows a single-button message popup. SetInit fills the title and description from one
- * localization key, optionally appends an error code, and stores a callback. StateEnable
- * subscribes the input and button handlers and syncs pad control; StateDisable removes them.
- * Showing and hiding objects is left to subclasses. A, Back and the button all lead to OnConfirm.
- * A gamepad press clicks the confirm button through SendClose, and a button click runs Confirm and
- * then Exit back to the previous state.
+ * localization key, optionally appends an error code, and stores a callback. SetInitPages takes
+ * several keys and shows them one page at a time in the same popup. StateEnable subscribes the
+ * input and button handlers and syncs pad control; StateDisable removes them.
+ * Showing and hiding objects is left to subclasses. A and the button lead to OnConfirm; Back does
+ * too for a single message, and steps back one page when there are several.
+ * A gamepad press clicks the confirm button through SendClose. A button click turns to the next
+ * page while one is left; on the last page it runs Confirm and then Exit back to the previous
+ * state.
  */
 using System;
 using UnityEngine;
@@ -31,9 +34,28 @@
         public UILabel m_labelDescription = null;
 
         /// <summary>
-        /// Action run on confirm; it may stay null, in which case confirming only closes the popup.
+        /// Action run when the last page is confirmed; it may stay null, in which case confirming
+        /// only closes the popup.
         /// </summary>
         private Action m_callbackConfirm;
+
+        /// <summary>
+        /// Localization keys of the pages in reading order. A plain SetInit leaves a single page.
+        /// </summary>
+        private string[] m_pages = new string[0];
+
+        /// <summary>
+        /// Index in m_pages of the page shown on the labels.
+        /// </summary>
+        private int m_pageIndex = 0;
+
+        /// <summary>
+        /// True when there are pages to turn, false for a single message.
+        /// </summary>
+        private bool HasManyPages
+        {
+            get { return m_pages.Length > 1; }
+        }
 
         #region Mono
 
@@ -61,6 +83,10 @@
         {
             // link event!
             LinkEventControls();
+
+            // A sequence always opens on its first page, even when the popup is opened again
+            // without a new SetInitPages.
+            if (m_pageIndex > 0) ShowPage(0);
 
             // Syncs pad control with the current input type as soon as the popup is enabled.
             OnChangedDevice(m_hudMng.m_bindControls.PlayerActions.LastInputType);
@@ -96,8 +122,8 @@
             // input binds!
             m_hudMng.m_bindControls.OnActionNone += OnActionNone;
             m_hudMng.m_bindControls.OnActionA += OnConfirm;
-            // Unlike the two-button popups, B goes to the empty OnNextScene here, so only A, Back
-            // and the button confirm.
+            // Unlike the two-button popups, B goes to the empty OnNextScene here, so it neither
+            // confirms nor turns a page.
             m_hudMng.m_bindControls.OnActionB += OnNextScene;
             m_hudMng.m_bindControls.OnActionX += OnNextScene;
             m_hudMng.m_bindControls.OnActionY += OnNextScene;
@@ -106,8 +132,9 @@
             m_hudMng.m_bindControls.OnActionR1 += OnNextScene;
             m_hudMng.m_bindControls.OnActionR2 += OnNextScene;
             m_hudMng.m_bindControls.OnPause += OnNextScene;
-            // With no cancel button, Back also confirms.
-            m_hudMng.m_bindControls.OnBack += OnConfirm;
+            // With no cancel button, Back confirms a single message; with several pages it steps
+            // back instead.
+            m_hudMng.m_bindControls.OnBack += OnBackPage;
 
             // ui listener!
             m_btConfirm.OnEventClick += OnConfirm;
@@ -131,7 +158,7 @@
             m_hudMng.m_bindControls.OnActionR1 -= OnNextScene;
             m_hudMng.m_bindControls.OnActionR2 -= OnNextScene;
             m_hudMng.m_bindControls.OnPause -= OnNextScene;
-            m_hudMng.m_bindControls.OnBack -= OnConfirm;
+            m_hudMng.m_bindControls.OnBack -= OnBackPage;
 
             m_btConfirm.OnEventClick -= OnConfirm;
 
@@ -188,6 +215,9 @@
             HUDEventControl hudEvnetControl = (args as HUDEventControl);
             if (hudEvnetControl != null)
             {
+                // While pages are left, the click only turns the page; nothing is confirmed yet.
+                if (NextPage()) return;
+
                 // Confirm runs before Exit, so the callback runs while this state is still the
                 // current one.
                 Confirm(args);
@@ -213,21 +243,86 @@
         }
 
         public virtual void SetInit(string localize, Action callback) {
-            // The same key is looked up for the title and for the description.
-            m_labelTitle.text = Util.LocalizedNameString(localize);
-            m_labelDescription.text = Util.LocalizedContentsString(localize);
-            m_callbackConfirm = callback;
+            SetPages(new string[] { localize }, callback);
         }
 
         public virtual void SetInit(string localize, int error_code, Action callback)
         {
-            m_labelTitle.text = Util.LocalizedNameString(localize);
-            m_labelDescription.text = Util.LocalizedContentsString(localize);
+            SetPages(new string[] { localize }, callback);
             // Puts the error code in parentheses after the description, so code 3 adds "(3)" to
             // the end of the localized text.
             m_labelDescription.text =  Util.AppendString(m_labelDescription.text, "(", error_code.ToString(), ")");
+        }
+
+        /// <summary>
+        /// Shows several messages one after another in the same popup. Confirming turns to the next
+        /// page; the callback runs and the popup closes only when the last page is confirmed.
+        /// </summary>
+        public virtual void SetInitPages(string[] localizes, Action callback)
+        {
+            // Refused before anything changes, so an old message is never shown in its place.
+            if (localizes == null || localizes.Length == 0)
+                throw new ArgumentException("At least one localization key is needed.", "localizes");
+
+            // Copied, so the caller may reuse its array while the popup is open.
+            SetPages((string[])localizes.Clone(), callback);
+        }
+
+        #region Pages
+
+        // replaces all pages and shows the first one!
+        private void SetPages(string[] pages, Action callback)
+        {
+            m_pages = pages;
             m_callbackConfirm = callback;
-        }
+            ShowPage(0);
+        }
+
+        private void ShowPage(int index)
+        {
+            m_pageIndex = index;
+
+            // The same key is looked up for the title and for the description.
+            string localize = m_pages[index];
+            string title = Util.LocalizedNameString(localize);
+            if (HasManyPages)
+            {
+                // The first of two pages adds " (1/2)" to the end of the title.
+                string position = string.Concat((index + 1).ToString(), "/", m_pages.Length.ToString());
+                title = Util.AppendString(title, " (", position, ")");
+            }
+            m_labelTitle.text = title;
+            m_labelDescription.text = Util.LocalizedContentsString(localize);
+        }
+
+        // returns false when the last page is already shown!
+        private bool NextPage()
+        {
+            if (m_pageIndex + 1 >= m_pages.Length) return false;
+
+            ShowPage(m_pageIndex + 1);
+            return true;
+        }
+
+        private void OnBackPage(System.Object args)
+        {
+            // A single message has no page to go back to, so Back confirms it.
+            if (HasManyPages == false)
+            {
+                OnConfirm(args);
+                return;
+            }
+
+            // action event!
+            PlayerAction playerAction = (args as PlayerAction);
+            if (playerAction != null)
+            {
+                // On the first of several pages Back does nothing.
+                if (playerAction.WasPressed && m_pageIndex > 0) ShowPage(m_pageIndex - 1);
+            }
+        }
+
+        #endregion
 
         #region Slot Device Change Binding
 
